A share can turn a local path in its folder into the matching network path, but it cannot go the other way. Given a network path of this computer's own share, I want the local path back, so the file can be used directly on disk.

Today Share translates in one direction only: it takes what follows the shared folder in a local path and returns ToString() + rest, the network form. A caller holding \\server\media\a.avi, where media shares C:\media on this very machine, gets no help finding C:\media\a.avi. It would have to cut off the share name and rebuild the path from Path itself. ShareCollection creates each Share from the machine name, the share's name and its local path, so the object already holds everything the reverse translation needs.

I want the reverse to sit beside LocalPathToUnc and follow the same contract: a string in, a string out, null when the path does not belong to the share. For the membership test I reuse MatchesPath, the class's own check for network paths, instead of writing a second prefix comparison that could drift from it. Leaving the joining to callers is the other option, but it invites each of them to get the separator wrong.

The separator is the real edge case. What remains after the share name begins with a separator, which suits a folder such as C:\media. A share of a whole drive has D:\ as its folder, though, and plain joining would turn \\server\disk\a.avi into D:\\a.avi. So when the folder already ends in a backslash and something remains, I drop the first character of the remainder and get D:\a.avi. The bare share \\server\disk has no remainder and gives D:\ unchanged. With C:\media as the folder, \\server\media\sub\a.avi gives C:\media\sub\a.avi and \\server\media gives C:\media.

Tests should pin down those four results, plus null for a path on another share and for the near miss \\server\mediaold\a.avi. One with \\SERVER\Media\A.avi is also worthwhile: the folder comes back as the share stores it, while the remainder keeps the caller's case, giving C:\media\A.avi. The local-to-network direction keeps its present result. The class summary describes only the name and the folder, so I also have it mention translation both ways.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A share of this computer: its name on the network and the local folder it shares.
+	/// Translates paths in the folder from local to network form and back.
 	/// </summary>
 	public class Share
 	{
@@ -81,6 +82,25 @@
 		}
 
 		/// <summary>
+		/// The local path of a network path of this share, e.g. "\\server\media\a.avi" to
+		/// "C:\media\a.avi"; null for a path outside it.
+		/// </summary>
+		public string UncToLocalPath(string path)
+		{
+			if (!MatchesPath(path))
+			{
+				return null;
+			}
+			string rest = path.Substring(ToString().Length);
+			// a shared drive ("D:\") already ends with the separator
+			if (rest.Length > 0 && _path.EndsWith("\\"))
+			{
+				rest = rest.Substring(1);
+			}
+			return _path + rest;
+		}
+
+		/// <summary>
 		/// True when the path is the folder or lies below it: "C:\media" holds "C:\media\a.avi"
 		/// but not "C:\mediaold".
 		/// </summary>
